The share rows can be loaded for a whole Mandant or for one SchrittID within it, but not for one Periode. Anyone who wants a single period across all steps has to load the entire Mandant and sort out the rest in memory, although Periode is part of each row's key.

Please make it possible to load just the rows of one Periode within a Mandant, with the same choice about uncommittedSnapshot as the existing loads and false when it is not given. Existing calls must keep compiling and keep selecting what they select today. The comments should say which rows each load covers.

The header comment sums up the present choice: rows come in for a Mandant, or for one SchrittID within it. The comment on the last Fetch says the same from the caller's side, with four arguments selecting SchrittID plus Mandant and three selecting Mandant alone. Yet FindItem takes periode, schrittID and mandant, so the row key has three parts and only two of them can narrow a load. A caller interested in one period across all steps has to fetch the Mandant and discard most of it, and that waste probably grows with every period kept.

The general Fetch that takes a QueryParameterList could already serve such a caller, since it passes whatever list it receives to the adapter. That would push the choice of field identifiers and the snapshot setting out to every caller, which is exactly what the static methods here exist to absorb. Filtering a loaded set in memory is no better: FindItem returns one item and needs all three key parts, and the unwanted rows would have been read by then anyway. So I want the period filter to travel as a clause parameter beside the Mandant one.

The obvious shape is one more Fetch overload with an int periode in front of the mandant, and I reject it because of how C# picks overloads. The existing method takes short schrittID and short mandant. A call such as Fetch(adapter, 3, 1, false) compiles against it today because the constants 3 and 1 convert implicitly to short. If an overload with int in the first of those positions existed, the literal 3 would match it exactly, and the same source line would silently start selecting a Periode instead of a SchrittID. The factory and UmlageSchrittItem pass SchrittID values to the existing overload, and they would probably survive as long as those values are typed short, but I don't want correctness to hang on that.

A separate name, FetchByPeriode, removes the hazard and also reads clearly at the call site. I give it two forms: one takes the adapter, periode and mandant and uses false for uncommittedSnapshot, the other takes the flag explicitly. The parameter is int because FindItem already declares periode that way. I use the PeriodeFieldID and MandantFieldID constants of UmlagePeriodenanteilItem, so the names stay tied to the item, and the fuller form ends in the same general Fetch as the others.

Take Periode 3 in Mandant 1. Under the present lines, someone who writes Fetch(adapter, 3, 1, false) with the period in mind gets SchrittID 3 of Mandant 1, which is the wrong slice. With the new method, FetchByPeriode(adapter, 3, 1) builds a list with Periode equal to 3 and Mandant equal to 1 and uncommittedSnapshot false. A period held in an int variable, or a constant such as 202403, does not fit the short parameter and is refused by the compiler today; FetchByPeriode accepts both. The old call keeps its meaning, because nothing new shares the name Fetch.

One consequence deserves a remark on FindItem. It searches only the set it is called on, so asking a set loaded for Periode 3 about Periode 4 finds no match even when the row is stored. That is already the case for a set loaded for one SchrittID, but a second narrow load makes the trap easier to hit, so its comment should spell it out. The comment on the SchrittID Fetch should say why the period load has its own name, or somebody will tidy it into an overload later. A Periode without rows needs no special branch; I expect the adapter to hand back an empty set as it would for any other filter, though that still has to be checked.

A test with a stub adapter should pin down the parameters that arrive: Periode and Mandant with the given values, no SchrittID, and the snapshot flag false from the short form and true when passed as true. A second case should call Fetch with literal arguments and confirm that it still filters on SchrittID. Against real data, two steps sharing a period should both come back, and a row of the same period in another Mandant should not.

@@ -1,6 +1,6 @@
 /*
- * Loads UmlagePeriodenanteilItem rows for a Mandant or for one SchrittID within it, and looks up
- * one item in a loaded set by its full key. Each static overload funnels into the adapter-based
+ * Loads UmlagePeriodenanteilItem rows for a Mandant, or for one SchrittID or one Periode within
+ * it, and looks up one item in a loaded set by its full key. Each static method funnels into the adapter-based
  * Fetch, with filters supplied as clause parameters.
  */
 using System;
@@ -32,12 +32,35 @@
 			
 			return Fetch(adapter, parameters);
 		}
+		/// <summary>
+		/// Loads one Periode within a Mandant. Defaults uncommittedSnapshot to false.
+		/// </summary>
+		public static UmlagePeriodenanteilSet FetchByPeriode( IEntityAdapter adapter, int periode, short mandant) {
+			return FetchByPeriode( adapter, periode, mandant, false);
+		}
+
+		/// <summary>
+		/// Selects Periode plus Mandant, so the set spans every SchrittID that has a row in that
+		/// Periode.
+		/// </summary>
+		public static UmlagePeriodenanteilSet FetchByPeriode( IEntityAdapter adapter, int periode, short mandant, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			parameters.AddClauseParameter(UmlagePeriodenanteilItem.PeriodeFieldID, (object) periode);
+			parameters.AddClauseParameter(UmlagePeriodenanteilItem.MandantFieldID, (object) mandant);
+			
+			return Fetch(adapter, parameters);
+		}
+
 		public static UmlagePeriodenanteilSet Fetch( IEntityAdapter adapter, QueryParameterList parameters) {
 			return (UmlagePeriodenanteilSet) adapter.Fetch<UmlagePeriodenanteilSet>(parameters);
 		}
 		/// <summary>
 		/// All three predicates must hold; FindFirst searches this set for an item with that
-		/// Periode, SchrittID and Mandant.
+		/// Periode, SchrittID and Mandant. Only this set is searched, nothing is loaded: in a set
+		/// fetched for one Periode or one SchrittID, a key with another Periode or SchrittID has
+		/// no match even if such a row is stored.
 		/// </summary>
 		public UmlagePeriodenanteilItem FindItem( int periode, short schrittID, short mandant ) {
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
@@ -52,6 +75,8 @@
 		/// <summary>
 		/// Four arguments select SchrittID plus Mandant, while the three-argument overload selects
 		/// Mandant alone. The literals equal the values of the item's constants.
+		/// Loading by Periode is named FetchByPeriode on purpose: a Fetch overload with an int in
+		/// place of schrittID would take over calls that pass integer literals here.
 		/// </summary>
 		public static UmlagePeriodenanteilSet Fetch(IEntityAdapter adapter, short schrittID, short mandant, bool uncommittedSnapshot) {
 			QueryParameterList parameters = new QueryParameterList();
